The gathering progress on a garrison list item is worked out only when server answers arrive. It then stands still while the march keeps gathering, so the player reads an outdated figure. It should count up about once a second until it reaches its limit.

The figures must also be right. The limit should follow the resource actually being gathered, even when the location's first resource entry is empty, and large limits should not be rounded. The count should never start below zero. Until the limit is known, show nothing instead of "0 / 0".

The progress text is a bound getter that works out the gathered amount from the current time each time it is read. Nothing reads it on a schedule: the value refreshes when a request answers and the item is rebound, and after that the label keeps whatever it held. A gathering march can run for a long while, so the figure is out of date almost as soon as it appears.

The getter is therefore already time-based, and what it lacks is a reason to be read again. I want a repeating refresh that raises only this one property. Calling RebindAll every second would also work, but it would re-evaluate every binding on the item, including the icon, for the sake of one line of text. The UnitsQuantity setter already raises a single property by name, so the same approach fits here.

Before making the number move I have to be able to trust it, and the calculation exists twice with different rules. The text multiplies the rate by the raw elapsed seconds. CalculateMaxValue first clamps elapsed time to at least one second and then does the same multiplication. Once both are in play every second, a disagreement between them becomes visible, so I want one calculation that both use.

The raw version also has a weak spot. If the client clock sits a second before the march's start time and the rate is 2, the product is -2, and it is then cast to ulong. That conversion has no defined result in C#, and in practice it often gives an enormous number, which Math.Min then turns into a full bar. Holding both elapsed time and rate at zero or above removes that case and also covers a positive Delta, where the storage is filling up.

Choosing zero and not one second as the floor slightly changes the limit in one narrow moment. With an Amount of 300, a rate of 2 and zero seconds elapsed, the present code limits to 302, because it pretends a second has passed. The shared calculation gives 300, which is what the storage holds. I prefer that, since the count and the limit then describe the same instant.

The limit has a more serious fault. The resource whose rate is used is the first one with a delta or an amount, but the limit reads Resources[0] whatever it contains. Take a capacity of 1000, an empty first entry, a second entry with Delta -2 and Amount 300, and 100 seconds elapsed. Gathered is 200, the limit becomes the smaller of 1000 and 0 plus 200, and the numbers shown are 200 and 200. The march looks finished when it is not.

Picking the entry by the same rule in both places gives an Amount of 300 and a limit of 500 for that input, so the numbers are 200 and 500. Fifty seconds later the count is 300 against the same 500, and at 250 seconds it reaches 500 and stops. When the first entry is the active one, with the same figures, the limit is 500 today and stays 500. If no entry qualifies, I treat the storage as having nothing left, which matches what an all-zero first entry yields now.

The limit also goes through Mathf.Clamp, which works in float. A capacity of 16,777,217 cannot be held exactly in a float and comes back as 16,777,216. Math.Min on ulong values does the job without that loss, and the lower bound of zero is pointless for an unsigned number anyway.

It matters that the limit is computed once per army state answer and not on every refresh. The stored Amount is a snapshot taken when the cell info arrived, so adding a steadily growing gathered figure to it each second would push the limit up for as long as the item is open, until capacity stopped it. The existing order, where the limit is worked out in the answer's callback, is the right one. A short delay between the two answers still adds a little to the limit, as it does today, and I leave that alone.

That same callback is the natural place to start the repeating refresh. Starting in Init would mean ticking before there is anything to count towards. Starting after the limit is known also means that a later answer with a different limit simply restarts the counting. The refresh runs only for marches in the Gathering state, and it ends when the count reaches the limit or when there is no march or resource to read. On that last run it still raises the property, so the final figure, or the empty text, does reach the label.

For the mechanism I choose InvokeRepeating over a coroutine or an Update method. Update could clash with something in the base class, which I would have to check, and a coroutine cannot be started on an inactive object, which a list item in a hidden tab may well be. Timing jitter does not accumulate, because each run reads the real time source and does not add a fixed step. One new risk is that an army state answer may come after the item has been destroyed, and scheduling on a destroyed Unity object fails, so that case has to return early.

An unknown limit needs an honest display. Today _maxValue is 0 until the army state arrives, and stays 0 if that request reports failure, so the getter caps everything to zero and prints "0 / 0". Returning an empty string while the limit is zero avoids presenting a made-up figure, and the getter already does the same when there is no resource or no march.

Init also has to leave a clean state. The list probably calls it once per created item, setting UnitsQuantity alongside, but nothing prevents a second call, and then an old refresh and an old limit would run against a new march. Cancelling the refresh and clearing the cell, the cell info, the resource, the mining stats and the limit at the start deals with that. It does not stop a late answer to an earlier request, which is a separate matter. The public members the tab relies on, Init and UnitsQuantity, keep their signatures.

Tests should pin down the case with an empty first entry, expecting 200 and 500, and the ordinary single-entry case at 500. They should also cover a start time slightly in the future giving a count of zero, a limit above 16,777,216 surviving exactly, and an empty text before the army state answers. For the refresh, I would advance the time source and check that the text moves, that it halts at the limit, and that it becomes empty once the march is gone. A march with a rate of zero keeps refreshing the same text, which is harmless.

@@ -4,7 +4,8 @@
  * Init stores the march and starts two independent requests, one for the cell object and one for
  * the cell info. State is rebuilt when the cell info arrives, and again when the cell object lands
  * after it. Rebuilding reads the location's resource storage and, for the player's own march, the
- * army state, from which the gathering cap is computed.
+ * army state, from which the gathering cap is computed. Once the cap is known, the progress of a
+ * gathering march is refreshed every second until it reaches the cap.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     public class StaffGarrisonItem : Binding.APropertyBindableBehaviour
     {
+        // Seconds between two refreshes of the gathering progress text.
+        private const float ProgressRefreshSeconds = 1f;
+
         [SerializeField] private TimerWidget _timer;
 
         private KingdomCellObjectRpc _cell;
@@ -83,26 +87,17 @@
         {
             get
             {
-                if (_resourceInfo == null)
+                ulong? gathered = GetGatheredAmount();
+                // The cap is 0 until the army state has arrived, and there is no progress to show
+                // without it.
+                if (gathered == null || _maxValue == 0)
                 {
                     return string.Empty;
                 }
 
-                var marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfoAt(_location);
-                if (marchInfo == null)
-                {
-                    return string.Empty;
-                }
-
-                var timerInfo = marchInfo.TimerInfo;
-                // Delta is negated into a per-second rate, so gathering shows up as a negative
-                // Delta. For example, Delta -2 over 100 s gives 200, which is capped by _maxValue:
-                // with a cap of 150 the text reads 150 / 150.
-                double gatheringRate = -_resourceInfo.Delta;
-                long elapsedSeconds = Game.TimeSource.Now.Subtract(new LocalTicks(timerInfo.StartTime)).TotalSeconds;
-                ulong gathered = (ulong)(elapsedSeconds * gatheringRate);
-                gathered = Math.Min(gathered, _maxValue);
-                return string.Format("{0} / {1}", gathered.ToResourceString(false), _maxValue.ToResourceString(false));
+                // The count stops at the cap: 200 gathered with a cap of 150 reads 150 / 150.
+                ulong shown = Math.Min(gathered.Value, _maxValue);
+                return string.Format("{0} / {1}", shown.ToResourceString(false), _maxValue.ToResourceString(false));
             }
         }
 
@@ -112,6 +107,15 @@
         public void Init(MarchInfo item)
         {
             March = item;
+
+            // Nothing known about an earlier march may be shown or counted on for this one.
+            CancelInvoke(nameof(RefreshGatheringProgress));
+            _cell = null;
+            _cellInfo = null;
+            _resourceInfo = null;
+            _marchMiningCharacteristics = null;
+            _maxValue = 0;
+
             Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(March.DestinationLocation).Then(OnCellObjectRefreshed);
 
             if (March.MarchState == (int)MarchState.Gathering)
@@ -177,7 +181,7 @@
                 if (info != null && info.ResourceStorage != null)
                 {
                     // Takes the first resource with any delta or amount, or null if all are zero.
-                    _resourceInfo = info.ResourceStorage.Resources.FirstOrDefault(r => r.Delta != 0d || r.Amount != 0);
+                    _resourceInfo = info.ResourceStorage.Resources.FirstOrDefault(HasDeltaOrAmount);
 
                     // The army state, and with it the cap, is fetched only when the cell's march
                     // belongs to the player; otherwise _maxValue keeps its previous value, which
@@ -195,6 +199,7 @@
                             }
 
                             CalculateMaxValue();
+                            RestartProgressRefresh();
                             RebindAll();
                         });
                     }
@@ -210,26 +215,78 @@
             RebindAll();
         }
 
+        private static bool HasDeltaOrAmount(ResourceInfo resource)
+        {
+            return resource != null && (resource.Delta != 0d || resource.Amount != 0);
+        }
+
+        /// <summary>
+        /// Amount gathered since the march's timer started, not yet limited by the cap. Null when
+        /// the location has no user march or no resource has been found yet.
+        /// </summary>
+        private ulong? GetGatheredAmount()
+        {
+            if (_resourceInfo == null)
+            {
+                return null;
+            }
+
+            var marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfoAt(_location);
+            if (marchInfo == null)
+            {
+                return null;
+            }
+
+            // Delta is negated into a per-second rate, so gathering shows up as a negative Delta:
+            // Delta -2 over 100 s gives 200. Neither factor may be negative, because the product
+            // is cast to an unsigned number.
+            double gatheringRate = Math.Max(0d, -_resourceInfo.Delta);
+            long elapsedSeconds = Math.Max(0L, Game.TimeSource.Now.Subtract(new LocalTicks(marchInfo.TimerInfo.StartTime)).TotalSeconds);
+            return (ulong)(elapsedSeconds * gatheringRate);
+        }
+
+        private bool IsProgressSettled()
+        {
+            ulong? gathered = GetGatheredAmount();
+            return gathered == null || gathered.Value >= _maxValue;
+        }
+
+        private void RestartProgressRefresh()
+        {
+            // The army state can arrive after the item has been destroyed, and nothing can be
+            // scheduled on a destroyed object.
+            if (this == null)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(RefreshGatheringProgress));
+            if (March.MarchState == (int)MarchState.Gathering && !IsProgressSettled())
+            {
+                InvokeRepeating(nameof(RefreshGatheringProgress), ProgressRefreshSeconds, ProgressRefreshSeconds);
+            }
+        }
+
+        private void RefreshGatheringProgress()
+        {
+            if (IsProgressSettled())
+            {
+                CancelInvoke(nameof(RefreshGatheringProgress));
+            }
+
+            // Raised on the last run too, so that the final text is shown.
+            RaisePropertyChanged("GatheringProgressText");
+        }
+
         private void CalculateMaxValue()
         {
             // Nothing changes when the location has no user march or no resource has been found
             // yet.
-            if (Game.State.MapManager.Context.UserMarches.GetMarchInfoAt(_location) == null)
+            ulong? gathered = GetGatheredAmount();
+            if (gathered == null)
             {
                 return;
             }
-
-            if (_resourceInfo == null)
-            {
-                return;
-            }
-
-            var timerInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfoAt(_location).TimerInfo;
-            double gatheringRate = -_resourceInfo.Delta;
-            long elapsedSeconds = Game.TimeSource.Now.Subtract(new LocalTicks(timerInfo.StartTime)).TotalSeconds;
-            // Elapsed time is at least one second here.
-            elapsedSeconds = (long)Mathf.Clamp(elapsedSeconds, 1f, float.MaxValue);
-            ulong gathered = (ulong)(elapsedSeconds * gatheringRate);
 
             // A gold generator uses the gold capacity; without the cell or its mining stats the
             // cap is 0.
@@ -241,10 +298,13 @@
 
             // The cap is further limited to what the storage held plus what has been gathered.
             // With capacity 1000, Amount 300, rate 2 and 100 s elapsed, gathered is 200 and the
-            // cap becomes min(1000, 500) = 500.
-            if (_cellInfo != null && _cellInfo.ResourceStorage != null && _cellInfo.ResourceStorage.Resources[0] != null)
-            {
-                _maxValue = (ulong)Mathf.Clamp(_maxValue, 0f, _cellInfo.ResourceStorage.Resources[0].Amount + gathered);
+            // cap becomes min(1000, 500) = 500. The entry is chosen by the same rule as
+            // _resourceInfo, because the first one can be empty.
+            if (_cellInfo != null && _cellInfo.ResourceStorage != null)
+            {
+                var stored = _cellInfo.ResourceStorage.Resources.FirstOrDefault(HasDeltaOrAmount);
+                ulong amountLeft = stored == null ? 0 : stored.Amount;
+                _maxValue = Math.Min(_maxValue, amountLeft + gathered.Value);
             }
         }
     }
